The cashier selection popup only works with the combo it starts with. Cashiers can be assigned publicly, but after another combo is put there, the popup ignores what the user picks in it and keeps obeying the old one, which also stays attached after the popup is disposed. A replaced CashierInn input likewise misses the INN of the cashier already selected. The popup should always reflect the combo and INN input it currently holds, including a selection the new combo already has; with no combo, no cashier is selected. Otherwise the caller can receive the wrong cashier.

The popup takes its result from a combo. The header comment says that changes of the combo's SelectedValue flow into SelectedCashier, that the setter of SelectedCashier enables the select command for a non-empty cashier and copies the INN, and that the caller reads HasSelected and SelectedCashier afterwards. So everything depends on the popup listening to the right combo.

Today that listening is tied to one moment rather than to the property. InitInputs creates the combo, calls SubscribeCashiers on it and copies its SelectedCashier if there is one. The Cashiers setter is public, yet it only stores the value and raises the change notification. It neither detaches from the combo it drops nor attaches to the one it receives, so bindings move to the new combo while the selection logic stays with the old one.

Dispose makes this worse. It calls SubscribeCashiers with false on whatever Cashiers holds at that time. After a replacement that is a combo the popup never subscribed to, so removing the handler there does nothing, and the first combo keeps its reference to the popup. If that combo outlives the popup, it keeps the popup in memory and can still change its SelectedCashier.

Take a popup whose first combo has a cashier with INN 7701 selected, then assign a second combo that already has a cashier with INN 7702. Under the present lines SelectedCashier remains the 7701 cashier and the INN input still says 7701, although the second combo is the one exposed. Picking a third cashier in it changes nothing, and pressing Select hands back 7701. With the new setter, the assignment itself makes SelectedCashier the 7702 cashier, the INN follows, and later picks in the second combo arrive as expected.

The CashierInn setter has the same gap in a smaller form. It stores the new input and notifies, but the INN is only copied when SelectedCashier changes. If the 7701 cashier is selected and a fresh INN_Input is assigned, the new input shows nothing of it until the user picks someone else. I fill it in the setter before the notification, so a listener already sees the right text.

I only do that fill when a cashier is selected. InitInputs assigns CashierInn before the combo exists, when SelectedCashier is still null, and writing null into Data there would touch a fresh input that today is left at its default. An input assigned while nobody is selected therefore keeps whatever it came with, as it does now.

The obvious alternative is to make both setters private, since the popup builds its own inputs. I know the receipt page view model constructs SelectCashierPopUp with no arguments and later matches on its type, and neither of those needs the setters. But they are public and other code may rely on them, so narrowing them could break it. Making the assignment work is compatible and is what the change notifications in those setters already promise.

Moving the subscription into the setter raises the question of when it should apply. I want it active from InitInputs until Dispose and at no other time, so a small private flag, m_FollowsCashiers, marks that span. Without it, assigning a combo to a disposed popup would attach a handler that nobody removes, which the present setter does not do. The flag also keeps the selection intact after disposal: if the base disposal or a caller clears Cashiers, SelectedCashier must not turn null, because the caller may still read it. Detaching from the outgoing combo needs no such condition, and SubscribeCashiers returns at once for a null combo, which covers the very first assignment.

The order inside the setter matters. I detach the old combo, store and attach the new one, raise the notification for Cashiers, and only then take over the selection. This keeps the order InitInputs has today, where Cashiers is announced before SelectedCashier is set. Attaching before the notification means that if a binding reacts by changing the new combo's selection, the handler already hears it. The takeover reads the field rather than the incoming value, so a listener that assigns yet another combo during the notification does not leave the popup with the selection of the intermediate one.

Assigning null, or a combo with nothing selected, now leaves SelectedCashier null. According to the header's description of that setter, this switches the select command off, and the INN should be cleared with it. That is a visible difference from now, where the previous cashier lingers, but it is the honest state: there is no selected cashier in the combo on offer. A cashier assigned directly to SelectedCashier is also overridden when a different combo arrives, since that combo is then the source of the choice.

One narrow case remains in the handler. An event raised by a combo calls the handlers that were attached when the raise began, so if another listener replaces the combo during that raise, this popup can still be called by the old one. The present check only asks whether the sender is a CashiersComboboxInput. Requiring it to be the current combo as well makes the late call harmless, and ordinary calls pass as before because their sender is the one held in the property. With the setter doing both the attaching and the copying, InitInputs no longer needs its own steps for that; it just turns following on before it assigns the combo.

A test should pin down that a replacement with a preselected cashier updates SelectedCashier, the INN and the select command at once, that picks in the new combo arrive, and that picks in the old one do not. It should also check that null clears the selection, that a replaced INN input receives the current INN, and that after Dispose neither a pick in any earlier combo nor a new assignment alters SelectedCashier. The plain path with a single combo deserves a case too. How the combo fills SelectedCashier from SelectedValue still has to be checked, though InitInputs already relies on it for the initial selection.

@@ -2,8 +2,9 @@
  * A popup for choosing a cashier. Changes of the cashiers combo's SelectedValue flow into
  * SelectedCashier. Its setter enables the select command only for a non-empty cashier and copies
  * the cashier's INN into the INN input. Select and Cancel set HasSelected and hide the popup, so
- * the caller reads HasSelected and SelectedCashier afterwards. The combo subscription is made in
- * InitInputs and removed in Dispose.
+ * the caller reads HasSelected and SelectedCashier afterwards. The combo subscription follows the
+ * Cashiers property from InitInputs until Dispose, so a combo assigned later is listened to as
+ * well, and its selection is taken over at once.
  */
 using Brivevex.Wpf.Commands;
 using Brivevex.Wpf.Types.PopUpDataContexs;
@@ -42,22 +43,48 @@
         }
         #endregion
 
+        // True from InitInputs until Dispose. Only in that time does the popup follow the combo.
+        private bool m_FollowsCashiers;
+
         private CashiersComboboxInput m_Cashiers;
         #region Cashiers
+        /// <summary>
+        /// The combo whose selection the popup follows. Assigning another combo moves the
+        /// subscription to it and takes over its current selection. Null leaves no cashier
+        /// selected.
+        /// </summary>
         public CashiersComboboxInput Cashiers
         {
             get => m_Cashiers;
             set
             {
                 if (m_Cashiers == value) return;
+                // The replaced combo must not change the selection any more.
+                SubscribeCashiers(m_Cashiers, false);
                 m_Cashiers = value;
+                if (m_FollowsCashiers)
+                {
+                    SubscribeCashiers(m_Cashiers, true);
+                }
                 OnPropertyChanged(nameof(Cashiers));
+
+                if (m_FollowsCashiers)
+                {
+                    // The change event for the combo's present selection has already passed, so it
+                    // is copied here. The field is read because a listener of the notification
+                    // above may have assigned yet another combo.
+                    SelectedCashier = m_Cashiers?.SelectedCashier;
+                }
             }
         }
         #endregion
 
         private INN_Input m_CashierInn;
 
+        /// <summary>
+        /// Shows the INN of the selected cashier. An input assigned while a cashier is selected
+        /// receives that cashier's INN at once.
+        /// </summary>
         public INN_Input CashierInn
         {
             get => m_CashierInn;
@@ -65,6 +92,11 @@
             {
                 if (m_CashierInn == value) return;
                 m_CashierInn = value;
+                // Without a selected cashier the new input keeps its own data.
+                if (m_CashierInn != null && m_SelectedCashier != null)
+                {
+                    m_CashierInn.Data = m_SelectedCashier.INN;
+                }
                 OnPropertyChanged(nameof(CashierInn));
             }
         }
@@ -100,22 +132,22 @@
 
         /// <summary>
         /// Runs from the base constructor, so the inputs exist before any handler fires. The
-        /// initial selection is copied because the change event has already passed. The select
-        /// command is made once here, and stays off until a cashier is selected.
+        /// Cashiers setter subscribes to the combo and copies its initial selection, so the
+        /// command and the INN input are created before it. The select command is made once here,
+        /// and stays off until a cashier is selected.
         /// </summary>
         protected override void InitInputs()
         {
             SelectCommand = new ActionCommand(Select, false);
             CashierInn = new INN_Input { Title = "ИНН кассира" };
+
+            m_FollowsCashiers = true;
             Cashiers = new CashiersComboboxInput { Title = "Кассир" };
-
-            SubscribeCashiers(Cashiers, true);
-            if (Cashiers.SelectedCashier != null)
-            {
-                SelectedCashier = Cashiers.SelectedCashier;
-            }
         }
 
+        /// <summary>
+        /// Attaches the selection handler to the combo or detaches it. A null combo is ignored.
+        /// </summary>
         private void SubscribeCashiers(CashiersComboboxInput cashiers, bool subscribe)
         {
             if (cashiers == null) return;
@@ -134,7 +166,9 @@
             if(e.PropertyName==nameof(Cashiers.SelectedValue))
             {
                 var cash = sender as CashiersComboboxInput;
-                if(cash != null)
+                // A change that is already being raised can still arrive from a combo that has just
+                // been replaced. Only the current combo decides the selection.
+                if(cash != null && cash == m_Cashiers)
                 {
                     // A selected value that is not a CashierInfo becomes null, which disables
                     // Select and clears the INN.
@@ -150,7 +184,9 @@
         public override void Dispose()
         {
             // Unsubscribes before the base disposal, so the combo no longer calls back into this
-            // popup.
+            // popup. A combo assigned from here on is not followed, and SelectedCashier keeps its
+            // value for the caller.
+            m_FollowsCashiers = false;
             SubscribeCashiers(Cashiers, false);
             base.Dispose();
         }
